Every refresh of the country population list throws away all of its ideology rows and builds them again from the template, even when only a percentage has moved. That is wasted work, and because destroyed objects live until the end of the frame, old and new rows briefly sit together in the list.

Refreshing should keep the rows that are already there and update them in place, creating or removing rows only when the number of ideologies changes. What each row displays, and the order from largest share down, must stay exactly as now, with nothing left over from an ideology previously shown in the same row.

Refresh currently starts by walking Elements, if it is not null, and calling Destroy on the game object of every row. It then replaces the list with an empty one and instantiates Element under ElementDirectory once per ideology. Nothing carries over between two calls, so the cost is the same whether the country has changed completely or one share has moved by a tenth of a percent.

There is a second effect beyond the cost. Unity's Destroy does not remove an object on the spot; the object goes away at the end of the frame. The new rows are parented to ElementDirectory right after the old ones are marked, so for the rest of that frame both sets are children of the same transform. With three ideologies, a second Refresh destroys three rows and creates three, and six rows exist until the frame ends. Any layout on that transform probably has to deal with all six.

What makes the rebuild convenient is that a fresh clone starts clean. The fill code leans on this: it only ever switches things on. ValueObject is activated and the two texts are written when Number is above zero, and nothing happens otherwise. Demand icons are activated for the demands that exist, and the remaining slots are left alone. On a row that has already been used, both omissions would leave the previous ideology's data on screen, so keeping rows means making the fill complete in both directions.

I will treat the list as positional: row zero shows the largest ideology, row one the next, and so on. The loop already visits ideologies in descending order of Percent, so a running position is enough. The alternative is to tie each row to an ideology by ID and move rows about when the ranking changes. That needs a lookup and sibling reordering, and it gains nothing, because name, icon, numbers and demands are rewritten on each pass anyway.

Getting a row becomes a small helper: if the position equals the current row count, it instantiates the template with the same arguments as today and adds it to Elements, then returns the row at that position. Positions rise by one from zero, so a missing row is always the next one and the equality check suffices. New clones still go to the end of ElementDirectory, so the on-screen order continues to match the sort.

When there are fewer ideologies than rows, I destroy the surplus instead of hiding it. Hidden rows would save a few instantiations if the count grew again, but they would need their active state managed on reuse, and ElementDirectory would hold children that represent nothing. Removing from the end backwards keeps the indices valid. Going from five ideologies to three destroys the rows at positions four and three and refills the other three.

For an ideology without supporters, the existing rule is that ValueObject keeps whatever state the template has. I do not want to turn that into a plain SetActive(false), because that is a different rule if the template ever ships with the object active. Copying activeSelf from Element's ValueObject, along with the template's Value and Percentage texts, gives exactly what a fresh clone would show. Element itself is only read, so it stays a reliable reference.

The demand loop has the same problem and is also facing the wrong way for a reset. It iterates over demands and checks whether a slot exists, which means it never reaches the slots beyond the last demand. I will iterate over the slots and ask whether a demand exists for each. Four demands with three slots still give three icons, and the minus one when indexing Lib.Parameters is unchanged. A slot with no demand takes its active state and sprite back from the matching slot of the template.

A concrete case shows why this matters. Suppose row zero shows an ideology with 1200 supporters and three demands, and at the next refresh the top ideology has one demand. Today a new clone gets one icon and the others keep the template's state. With reuse and the old loop, slots one and two would still carry the earlier ideology's icons. With the new loop, slot zero gets the new sprite and slots one and two return to the template's state. Likewise, if a row that read 1200 now receives an ideology with Number at zero, its count and percentage go back to the template's values.

One difference needs checking on the template: the loop now touches every entry of DemandsIcon, so each slot has to be assigned, whereas an unassigned slot used to go unnoticed until some ideology had enough demands to reach it. I should also check that UICountryPopulationElement keeps no state of its own that relied on being newly created. Probably it only holds references, since the fill code does all the writing.

For the rest of the program nothing moves. UICountry holds this panel in its Population field and calls RefreshLanguage on it, and the public Element field keeps its name and type. The comments that describe rows being destroyed on each refresh become false, so they have to describe reuse instead, as does the one about ValueObject keeping the template's state.

A test should refresh twice with the same ideologies and assert that the row objects are the same instances, then shrink and grow the set and check the count. The most valuable case swaps the order so that a row goes from many demands and supporters to one demand and none, and compares it with a newly instantiated row filled from the same ideology.

@@ -1,7 +1,8 @@
 /*
  * Lists the country's ideologies as rows, sorted from the largest share down, each built from the
- * Element template inside ElementDirectory. Every Refresh destroys the previous rows and creates
- * fresh ones. It fills each row's name, icon, supporter count and share, plus up to one icon per
+ * Element template inside ElementDirectory. Refresh reuses the existing rows by position, creates
+ * the missing ones and destroys those left over when there are fewer ideologies than before. It
+ * fills each row's name, icon, supporter count and share, plus up to one icon per
  * demand. Focus selects help entry 13, highlights the tab button and refreshes; Unfocus restores
  * the button.
  */
@@ -25,8 +26,8 @@
         public Transform ElementDirectory;
         
         /// <summary>
-        /// Rows from the last Refresh, destroyed at the start of the next one; null before the
-        /// first.
+        /// Rows in display order, largest share first, kept and refilled by each Refresh; null
+        /// before the first.
         /// </summary>
         [NonSerialized]
         List<UICountryPopulationElement> Elements;
@@ -44,45 +45,83 @@
 
         internal override void Refresh()
         {
-            if (Elements != null)
+            if (Elements == null)
             {
-                foreach (UICountryPopulationElement i in Elements)
-                {
-                    Destroy(i.gameObject);
-                }
+                Elements = new List<UICountryPopulationElement>();
             }
 
-            Elements = new List<UICountryPopulationElement>();
+            // Position of the row being filled; after the loop, the number of rows in use.
+            int position = 0;
 
             foreach (_Ideology i in Window.Country.Ideologies.OrderByDescending(x => x.Percent))
             {
-                UICountryPopulationElement ideology = Instantiate(Element, ElementDirectory, false);
+                UICountryPopulationElement ideology = GetIdeologyRow(position);
 
                 ideology.Name.text = Language.Ideologies[i.ID].Elements[1];
                 ideology.Icon.sprite = i.Data.Sprite;
 
                 // The count and percentage are filled and shown only when the ideology has
-                // supporters; otherwise ValueObject keeps the template's state.
+                // supporters; otherwise they return to the template's state, because the row may
+                // have shown another ideology before.
                 if (i.Number > 0)
                 {
                     ideology.ValueObject.SetActive(true);
                     ideology.Value.text = i.Number.ToString();
                     ideology.Percentage.text = " " + i.Percent.ToString("F1") + "%";
                 }
+                else
+                {
+                    ideology.ValueObject.SetActive(Element.ValueObject.activeSelf);
+                    ideology.Value.text = Element.Value.text;
+                    ideology.Percentage.text = Element.Percentage.text;
+                }
                 // Demands beyond the number of icon slots are skipped, so 4 demands with 3 slots
-                // show 3 icons.
-                for (int j = 0; j < i.Demands.Count; j++)
+                // show 3 icons. Slots without a demand return to the template's state.
+                for (int j = 0; j < ideology.DemandsIcon.Length; j++)
                 {
-                    if (ideology.DemandsIcon.Length > j)
+                    if (j < i.Demands.Count)
                     {
                         ideology.DemandsIcon[j].gameObject.SetActive(true);
                         // Demand values index Lib.Parameters from 1, so a demand of 1 uses
                         // Lib.Parameters[0].
                         ideology.DemandsIcon[j].sprite = Lib.Parameters[i.Demands[j] - 1].Sprite;
                     }
+                    else
+                    {
+                        ideology.DemandsIcon[j].gameObject.SetActive(Element.DemandsIcon[j].gameObject.activeSelf);
+                        ideology.DemandsIcon[j].sprite = Element.DemandsIcon[j].sprite;
+                    }
                 }
 
-                Elements.Add(ideology);
+                position++;
+            }
+
+            RemoveRowsFrom(position);
+        }
+
+        /// <summary>
+        /// Returns the row at the position, creating it from the template when it is the next one
+        /// after the existing rows.
+        /// </summary>
+        UICountryPopulationElement GetIdeologyRow(int position)
+        {
+            if (position == Elements.Count)
+            {
+                Elements.Add(Instantiate(Element, ElementDirectory, false));
+            }
+
+            return Elements[position];
+        }
+
+        /// <summary>
+        /// Destroys the rows from the position to the end of the list.
+        /// </summary>
+        void RemoveRowsFrom(int position)
+        {
+            for (int j = Elements.Count - 1; j >= position; j--)
+            {
+                Destroy(Elements[j].gameObject);
+                Elements.RemoveAt(j);
             }
         }
 
